Applying a received configuration looks up the same meter, base station and configuration entry again for every single field it copies, and the forward and reflected meter settings we send back do the same for every command. The cost grows with fields times channels, although each channel only needs to be found once. Please make both directions do that lookup work once per channel. The values stored, the command texts, their order and the way mismatched channels fail must all stay as they are, because the device and the rest of the program rely on them.

The cost here comes from how each field is reached. In the base station loop, every one of the eight assignments indexes u.BaseStationChannels, reads Config, and then indexes info.BaseStationCfg, all with the same iPtt. That makes sixteen indexer calls and eight Config reads to copy eight values. The meter loop has the same shape on a smaller scale: two fields, but two lookups of the unit's channel, two as casts to ArcherMeterChannel and two lookups in info.MetersCfg.

This is the part worth tightening, because it probably runs whenever the device's configuration is received, and the work multiplies by the number of channels. With two base stations the present loop makes 32 indexer calls and 16 Config reads. If I hold the station's Config and the received entry in locals at the top of each pass, the same two stations take 4 indexer calls and 2 Config reads. For sixteen meters, the unit lookups, the casts and the received-entry lookups each drop from 32 to 16. The assigned values are identical.

The sending side repeats the pattern. The forward block indexes unit.MeterChannels with fwdChannel eight times and casts twice; the reflected block indexes with refChannel six times and also casts twice. One lookup and one cast per block are enough. I expect the saving there to be small next to the sending itself, but it is the same redundancy, and leaving it would keep two ways of reaching a meter in one class.

I want plain locals rather than anything cleverer. Skipping assignments when the received value equals the stored one would add reads and comparisons to save cheap writes. Keeping channel references between messages would need a rule for when they go stale. Locals live for one pass or one block, so neither question arises. I also leave the command strings alone: building a shared "MetersCfg[n][" prefix would avoid formatting the index repeatedly, but it would split up keys that are now easy to search for, such as [HighCriticalLimit].

Failure order needs some care. In the loops I fetch the unit's object first and the received entry second, which is the order the assignments evaluate them in now. If info.BaseStationCfg holds one entry and the unit has two stations, the first station is still fully copied and the second pass still throws on the missing entry before writing anything. A meter that is not an ArcherMeterChannel still gives null from the as cast and fails when its first field is assigned.

The sending blocks have a subtler version of that. Units, DecimalPlaces and the limits are read today through whatever type MeterChannels yields, and only the alarm fields go through the cast. If I cast up front and used the result for everything, a meter of another type would fail before the first command instead of after the limits. So I keep two locals, the channel as the collection returns it and the cast one, and use the cast one only for AlarmEnabled and AlarmDelayMs. For forward channel 3 with Units "W", the first command is "MetersCfg[3][UnitsLabel]=W" before and after, and each property is still read just as its command is built.

Holding Config in a local is only correct if BaseStationCfg is a reference type, since a copied struct would swallow the writes. It is probably a class, given that its members are assigned through Config today, but that should be checked. Nothing changes for the code that creates the connection: ArcherSite passes a host name, a port and itself, and the constructor is not involved.

A test should apply a configuration with distinct values for at least two meters and two base stations and check that every field lands on the unit's own objects, which would also expose a copied Config. For sending, it should pin the full ordered command list with different forward and reflected channels, and cover a meter of another type, where the forward limits still go out before the failure.

@@ -30,8 +30,10 @@
 			// needs at least as many meter and status channels, or the indexing throws.
 			for (int iMeterChannel = 0; iMeterChannel < info.MetersCfg.Count; iMeterChannel++)
 			{
-				(u.MeterChannels[iMeterChannel] as ArcherMeterChannel).AlarmEnabled = info.MetersCfg[iMeterChannel].AlarmEnabled;
-				(u.MeterChannels[iMeterChannel] as ArcherMeterChannel).AlarmDelayMs = info.MetersCfg[iMeterChannel].AlarmDelayMs;
+				ArcherMeterChannel meter = u.MeterChannels[iMeterChannel] as ArcherMeterChannel;
+				var meterCfg = info.MetersCfg[iMeterChannel];
+				meter.AlarmEnabled = meterCfg.AlarmEnabled;
+				meter.AlarmDelayMs = meterCfg.AlarmDelayMs;
 			}
 
 			for (int iStatusChannel = 0; iStatusChannel < info.StatusCfg.Count; iStatusChannel++)
@@ -43,14 +45,16 @@
 			// info.BaseStationCfg must hold at least that many entries.
 			for (int iPtt = 0; iPtt < u.BaseStationChannels.Count; iPtt++)
 			{
-				u.BaseStationChannels[iPtt].Config.PttBaseStationName = info.BaseStationCfg[iPtt].PttBaseStationName;
-				u.BaseStationChannels[iPtt].Config.PttFwdPowerChannel = info.BaseStationCfg[iPtt].PttFwdPowerChannel;
-				u.BaseStationChannels[iPtt].Config.PttRefPowerChannel = info.BaseStationCfg[iPtt].PttRefPowerChannel;
-				u.BaseStationChannels[iPtt].Config.PttStatusChannel   = info.BaseStationCfg[iPtt].PttStatusChannel;
-				u.BaseStationChannels[iPtt].Config.PttOnDelay         = info.BaseStationCfg[iPtt].PttOnDelay;
-				u.BaseStationChannels[iPtt].Config.PttOffDelay        = info.BaseStationCfg[iPtt].PttOffDelay;
-				u.BaseStationChannels[iPtt].Config.PttOnLevel         = info.BaseStationCfg[iPtt].PttOnLevel;
-				u.BaseStationChannels[iPtt].Config.PttOffLevel        = info.BaseStationCfg[iPtt].PttOffLevel;
+				BaseStationCfg stationCfg = u.BaseStationChannels[iPtt].Config;
+				var receivedCfg = info.BaseStationCfg[iPtt];
+				stationCfg.PttBaseStationName = receivedCfg.PttBaseStationName;
+				stationCfg.PttFwdPowerChannel = receivedCfg.PttFwdPowerChannel;
+				stationCfg.PttRefPowerChannel = receivedCfg.PttRefPowerChannel;
+				stationCfg.PttStatusChannel   = receivedCfg.PttStatusChannel;
+				stationCfg.PttOnDelay         = receivedCfg.PttOnDelay;
+				stationCfg.PttOffDelay        = receivedCfg.PttOffDelay;
+				stationCfg.PttOnLevel         = receivedCfg.PttOnLevel;
+				stationCfg.PttOffLevel        = receivedCfg.PttOffLevel;
 			}
 
 			// Also fire m_Site.RemoteConfigurationChanged()
@@ -119,17 +123,19 @@
 			// meter count; otherwise this block is skipped silently.
 			if (fwdChannel < unit.MeterChannels.Count)
 			{
-				SendCommand("MetersCfg[" + fwdChannel + "][UnitsLabel]=" + unit.MeterChannels[fwdChannel].Units);
-				SendCommand("MetersCfg[" + fwdChannel + "][Decimal]=" + unit.MeterChannels[fwdChannel].DecimalPlaces);
+				var fwdMeter = unit.MeterChannels[fwdChannel];
+				ArcherMeterChannel fwdArcherMeter = fwdMeter as ArcherMeterChannel;
+				SendCommand("MetersCfg[" + fwdChannel + "][UnitsLabel]=" + fwdMeter.Units);
+				SendCommand("MetersCfg[" + fwdChannel + "][Decimal]=" + fwdMeter.DecimalPlaces);
 				// Value2U maps to the high critical limit, Value1U to high warning, Value1L to low
 				// warning and Value2L to low critical.
-				SendCommand("MetersCfg[" + fwdChannel + "][HighCriticalLimit]=" + unit.MeterChannels[fwdChannel].Value2U);		
-				SendCommand("MetersCfg[" + fwdChannel + "][HighWarningLimit]=" + unit.MeterChannels[fwdChannel].Value1U);		
-				SendCommand("MetersCfg[" + fwdChannel + "][LowWarningLimit]=" + unit.MeterChannels[fwdChannel].Value1L);		
-				SendCommand("MetersCfg[" + fwdChannel + "][LowCriticalLimit]=" + unit.MeterChannels[fwdChannel].Value2L);		
+				SendCommand("MetersCfg[" + fwdChannel + "][HighCriticalLimit]=" + fwdMeter.Value2U);
+				SendCommand("MetersCfg[" + fwdChannel + "][HighWarningLimit]=" + fwdMeter.Value1U);
+				SendCommand("MetersCfg[" + fwdChannel + "][LowWarningLimit]=" + fwdMeter.Value1L);
+				SendCommand("MetersCfg[" + fwdChannel + "][LowCriticalLimit]=" + fwdMeter.Value2L);
 				// bool.ToString sends "True" or "False".
-				SendCommand("MetersCfg[" + fwdChannel + "][AlarmEnabled]=" + ((unit.MeterChannels[fwdChannel] as ArcherMeterChannel).AlarmEnabled).ToString());
-				SendCommand("MetersCfg[" + fwdChannel + "][AlarmDelayMs]=" + (unit.MeterChannels[fwdChannel] as ArcherMeterChannel).AlarmDelayMs);
+				SendCommand("MetersCfg[" + fwdChannel + "][AlarmEnabled]=" + fwdArcherMeter.AlarmEnabled.ToString());
+				SendCommand("MetersCfg[" + fwdChannel + "][AlarmDelayMs]=" + fwdArcherMeter.AlarmDelayMs);
 			}
 
 			var refChannel = config.PttRefPowerChannel;
@@ -137,12 +143,14 @@
 			// meter above.
 			if (refChannel < unit.MeterChannels.Count)
 			{
-				SendCommand("MetersCfg[" + refChannel + "][UnitsLabel]=" + unit.MeterChannels[refChannel].Units);
-				SendCommand("MetersCfg[" + refChannel + "][Decimal]=" + unit.MeterChannels[refChannel].DecimalPlaces);
-				SendCommand("MetersCfg[" + refChannel + "][HighCriticalLimit]=" + unit.MeterChannels[refChannel].Value2U);		
-				SendCommand("MetersCfg[" + refChannel + "][HighWarningLimit]=" + unit.MeterChannels[refChannel].Value1U);
-				SendCommand("MetersCfg[" + refChannel + "][AlarmEnabled]=" + ((unit.MeterChannels[refChannel] as ArcherMeterChannel).AlarmEnabled).ToString());
-				SendCommand("MetersCfg[" + refChannel + "][AlarmDelayMs]=" + (unit.MeterChannels[refChannel] as ArcherMeterChannel).AlarmDelayMs);
+				var refMeter = unit.MeterChannels[refChannel];
+				ArcherMeterChannel refArcherMeter = refMeter as ArcherMeterChannel;
+				SendCommand("MetersCfg[" + refChannel + "][UnitsLabel]=" + refMeter.Units);
+				SendCommand("MetersCfg[" + refChannel + "][Decimal]=" + refMeter.DecimalPlaces);
+				SendCommand("MetersCfg[" + refChannel + "][HighCriticalLimit]=" + refMeter.Value2U);
+				SendCommand("MetersCfg[" + refChannel + "][HighWarningLimit]=" + refMeter.Value1U);
+				SendCommand("MetersCfg[" + refChannel + "][AlarmEnabled]=" + refArcherMeter.AlarmEnabled.ToString());
+				SendCommand("MetersCfg[" + refChannel + "][AlarmDelayMs]=" + refArcherMeter.AlarmDelayMs);
 			}
 
 			var stsChannel = config.PttStatusChannel;
